Switching VisualStylesDictionary from one visual style to another throws away every dictionary it merged and loads them all again, even when both styles use the same ones. Going from one Office2010 colour to another rebuilds identical resources and disturbs everything that looks them up. If loading fails midway, the old resources are already gone while VisualStyle reports the new value.

Resources that two styles have in common should stay merged across the switch, as the same instances. A failed load should leave the previous style and its resources in place. Lookup priority must not change.

The VisualStyle setter does two things once it knows the value differs: it stores the new value and calls LoadStyleDictionaries. That method removes every dictionary in _StyleDictionaries from MergedDictionaries, clears the list, fills it with newly constructed dictionaries for the requested style, and inserts them at the front. It never asks whether the incoming style needs anything the outgoing one already has.

For one group of styles that question has a clear answer. Office2010Silver, Office2010Black and WindowsExplorer run the same case, which builds SelectorResources, MenuResources, CommonResources and ButtonResources without passing visualStyle to any of them. A move inside that group therefore replaces four dictionaries with four equivalent ones. Each removal and insertion is a separate change to a merged collection, and WPF answers such changes by re-evaluating resource references in the elements that use the dictionary. Skins set VisualStyle from a skin value on a dictionary they hold, so moving between colours is an ordinary path here.

The Office2013 group is only partly shared. Office2013VisualStyleResources receives the style through ApplyStyleSkinColor, while Office2013ScrollViewerStyle is constructed the same way for all three colours. I keep the scroll viewer dictionary and still create a new Office2013VisualStyleResources each time. Calling ApplyStyleSkinColor again on the merged instance is tempting, but I would have to know that it fully overwrites the previous colour and is safe on a dictionary already in use. A new instance avoids that assumption.

The order of work matters as well. Today _VisualStyle is assigned first and the old dictionaries are removed before any new one is constructed. If a constructor throws, the dictionary has lost its old resources, reports the new style, and ignores a retry with the same value because the equality check returns early. I split the work so the full list is created first, then _VisualStyle is assigned, then the merged collection is touched. An exception during creation then leaves the value, _StyleDictionaries and MergedDictionaries as they were, and a retry really tries again. Assigning the field before merging also means code that reacts to a resource change still reads the new style, as it does now.

To decide what is shared, I look through _StyleDictionaries for an instance of the required type and construct one only when none is found. The alternative is an explicit table of style groups, but that would repeat what the switch already says and could drift from it. Searching only this class's own list, rather than MergedDictionaries, keeps it from adopting a dictionary that a control merged for itself. I write the fallback as an ordinary constructor call at each place, so the lookup needs no constructor constraint.

Take a dictionary on Office2010Silver with one control dictionary C behind the four shared ones, and set Office2010Black. Under the present lines there are four removals and four insertions, and the collection ends as four new instances followed by C. Under the new lines all four are found, none is removed, and each already sits at its index, so MergedDictionaries is not modified at all and only the stored style changes. For Office2013White to Office2013DarkGray with C present, the present lines do two removals and two insertions. The new lines remove the old Office2013VisualStyleResources, insert the new one at index 0, and find the same Office2013ScrollViewerStyle at index 1, with C still last.

Position needs care because later merged dictionaries win on lookup. If someone has placed a dictionary at the very front, a kept one may no longer be at its expected index. Simply skipping kept dictionaries would then give a different order from today's. So the merge step compares each index with the wanted instance, and where they differ it removes that instance, if present, and inserts it at the index. That yields this class's dictionaries first, in order, then everyone else's in their existing order, which is what the present insertion loop produces. It also puts back a shared dictionary that outside code has removed.

One thing still has to be checked: whether any kept dictionary resolves something from its surroundings when it is loaded, such as a static reference to a colour belonging to the active skin. It would then hold on to the earlier value. Since these dictionaries are constructed with no reference to the style, this is probably not the case, but it is worth reading their markup for.

Tests should pin down that the four instances are the same objects after Silver to Black, and that White to DarkGray changes the Office2013VisualStyleResources instance but not the scroll viewer one. They should also cover a move between unrelated groups, a switch to Default that leaves only foreign dictionaries, and the final order with a foreign dictionary both behind and in front of ours.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace DevComponents.WPF.Controls
@@ -9,7 +10,8 @@
     public class VisualStylesDictionary : ResourceDictionary
     {
         /// <summary>
-        /// The dictionaries this class merged for the current style. Only these are removed when the
+        /// The dictionaries this class merged for the current style, in the order they are merged.
+        /// Only these, and of them only those the new style does not share, are removed when the
         /// style changes; dictionaries merged by others (AdvTree, PropertyGrid) stay in place.
         /// </summary>
         private readonly List<ResourceDictionary> _StyleDictionaries = new List<ResourceDictionary>();
@@ -34,47 +36,72 @@
             {
                 if (_VisualStyle == value)
                     return;
+                // Created before anything changes, so a failure here leaves the current style intact.
+                List<ResourceDictionary> dictionaries = CreateStyleDictionaries(value);
                 _VisualStyle = value;
-                LoadStyleDictionaries(value);
+                MergeStyleDictionaries(dictionaries);
             }
         }
 
-        private void LoadStyleDictionaries(VisualStyle visualStyle)
+        /// <summary>
+        /// Returns the dictionaries for the given style in merge order. Those that are the same for
+        /// the current style are taken over from it instead of being created again.
+        /// </summary>
+        private List<ResourceDictionary> CreateStyleDictionaries(VisualStyle visualStyle)
         {
-            foreach (ResourceDictionary dictionary in _StyleDictionaries)
-                MergedDictionaries.Remove(dictionary);
-            _StyleDictionaries.Clear();
+            List<ResourceDictionary> dictionaries = new List<ResourceDictionary>();
 
             switch (visualStyle)
             {
                 case VisualStyle.Office2013White:
                 case VisualStyle.Office2013LightGray:
                 case VisualStyle.Office2013DarkGray:
+                    // Holds the colors of one style, so it is never taken over from another.
                     Office2013VisualStyleResources office2013 = new Office2013VisualStyleResources();
                     office2013.ApplyStyleSkinColor(visualStyle);
-                    _StyleDictionaries.Add(office2013);
-                    _StyleDictionaries.Add(new Office2013ScrollViewerStyle());
+                    dictionaries.Add(office2013);
+                    dictionaries.Add(FindLoaded<Office2013ScrollViewerStyle>() ?? new Office2013ScrollViewerStyle());
                     break;
 
                 case VisualStyle.VisualStudio2010:
-                    _StyleDictionaries.Add(new VisualStudio2010VisualStyleResources());
+                    dictionaries.Add(new VisualStudio2010VisualStyleResources());
                     break;
 
                 case VisualStyle.Office2010Blue:
                 case VisualStyle.Office2010Silver:
                 case VisualStyle.Office2010Black:
                 case VisualStyle.WindowsExplorer:
-                    _StyleDictionaries.Add(new SelectorResources());
-                    _StyleDictionaries.Add(new MenuResources());
-                    _StyleDictionaries.Add(new CommonResources());
-                    _StyleDictionaries.Add(new ButtonResources());
+                    dictionaries.Add(FindLoaded<SelectorResources>() ?? new SelectorResources());
+                    dictionaries.Add(FindLoaded<MenuResources>() ?? new MenuResources());
+                    dictionaries.Add(FindLoaded<CommonResources>() ?? new CommonResources());
+                    dictionaries.Add(FindLoaded<ButtonResources>() ?? new ButtonResources());
                     break;
             }
 
-            // Inserted ahead of any control dictionary already merged here, so those keep the
-            // higher priority on lookup.
-            for (int i = 0; i < _StyleDictionaries.Count; i++)
-                MergedDictionaries.Insert(i, _StyleDictionaries[i]);
+            return dictionaries;
+        }
+
+        private T FindLoaded<T>() where T : ResourceDictionary
+        {
+            return _StyleDictionaries.OfType<T>().FirstOrDefault();
+        }
+
+        private void MergeStyleDictionaries(List<ResourceDictionary> dictionaries)
+        {
+            foreach (ResourceDictionary dictionary in _StyleDictionaries.Except(dictionaries))
+                MergedDictionaries.Remove(dictionary);
+            _StyleDictionaries.Clear();
+            _StyleDictionaries.AddRange(dictionaries);
+
+            // Placed ahead of any control dictionary already merged here, so those keep the
+            // higher priority on lookup. One that is already in its place is not touched.
+            for (int i = 0; i < dictionaries.Count; i++)
+            {
+                if (i < MergedDictionaries.Count && MergedDictionaries[i] == dictionaries[i])
+                    continue;
+                MergedDictionaries.Remove(dictionaries[i]);
+                MergedDictionaries.Insert(i, dictionaries[i]);
+            }
         }
     }
 }
